A holed wall is built straight from the hole numbers in its data, and nothing stops a hole from running past the wall. When the hole overflows to the right or above, the front and back faces stretch outside the box. The right collider then gets a negative size. A hole that stops a hair short of an edge leaves a paper-thin sliver of wall, lintel or jamb. Rebuilding should keep the hole inside the wall and treat near-edge holes as touching the edge, without changing the values stored in data.

Today CreaWDWall turns the data values into metres and uses them as they are. sxfin and basso place the hole's lower-left corner, and finsx and finsy give its width and height. A comment next to these values says the geometry assumes sxfin+finsx <= sx and basso+finsy <= sy. Nothing in the method enforces that. The front grid, the back grid, the reveal vertices, the top and bottom strips and the four colliders all take the raw numbers.

When the assumption fails, several things go wrong together. Take sx = 3, sxfin = 2.5 and finsx = 1. The vertices at column sxfin + finsx sit at 3.5 in wall space, so the front and back faces reach half a unit beyond the right end face. The right-hand collider gets a localScale x of sx - sxfin - finsx, which is -0.5. The existing test sxfin+finsx >= sx does drop the right jamb and the right end face, but the surfaces that overflow stay. A negative hole start or a hole taller than the wall does the same thing in the other directions.

The second weakness is the reverse case. The face-dropping rules compare exactly: basso == 0, sxfin == 0, sxfin+finsx >= sx and finsy+basso >= sy. If sy is 2.7 and the hole is 2.6995 tall from the floor, the lintel, the middle top strip and collider 1 all stay, half a millimetre thick. The comparisons are also fragile with floats. A hole that the user means to run to the edge can sum to a value one ulp below sx and keep a jamb that should vanish.

I want one normalisation step right after the sizes are read, before any vertex is placed. It clamps sxfin into [0, sx], then finsx into [0, sx - sxfin], and does the same for basso and finsy against sy. It then snaps edges that lie within a small tolerance of the wall edge. Everything downstream reads these four locals: vertices, UVs, triangle culling and colliders. So clipping them once makes the mesh, the texture mapping and the physics agree, and no face-building code needs to change.

For the tolerance I take 0.001 in wall units. Data is stored in hundredths, so this is a tenth of a data unit, well below anything anyone types on purpose. For the left and bottom edges, snapping moves the start to exactly 0 and adds the removed amount to the width or height, so the far edge of the hole stays where it was. Because sxfin and basso then become exactly 0f, the existing sxfin == 0 and basso == 0 tests keep working. I leave them alone.

The right and top edges need more care. After snapping I set finsx = sx - sxfin, but sxfin + (sx - sxfin) is not guaranteed to equal sx in float arithmetic, so the old >= tests could still miss. I therefore compute two booleans at the moment of snapping, bucoADestra and bucoInAlto. The four right-edge and top-edge conditions use those booleans instead of recomputing sums: the right jamb and lintel in t0, the right end face in t3 and the middle top strip in t4. After clamping, the old second clauses, finsx >= sx and finsy >= sy, are covered by the flags anyway. finsx can only reach sx when sxfin is 0, and then the hole reaches the right edge.

I considered rejecting bad holes or logging them. The method has no error path, however, and callers such as the material code and the wall code just reassign or ignore the return value. Quietly building the nearest valid wall fits how the rest of the method treats degenerate cases. It already zeroes triangles rather than complaining. I also considered writing the clipped values back into data, but the saved format and whatever edits the hole probably rely on the user's numbers. Changing them during a rebuild would be a surprise. The clipping stays local, and a later rebuild with a larger wall gets the original hole back.

The colliders need one more touch. With the snapping, sx - sxfin - finsx becomes exactly 0, because finsx was set from the same subtraction. sy - (finsy + basso) can still land a float step below zero after bucoInAlto snaps finsy. So I wrap the collider 1 height and the collider 2 width in Mathf.Max(0f, ...), which is already available through UnityEngine. Collider 0 and collider 3 use sxfin and basso, which the clamp now keeps non-negative.

Here are the examples worked through. For sx = 3, sxfin = 2.5 and finsx = 1, the current code puts hole vertices at x = 3.5, drops the right jamb and end face, and gives collider 2 a scale of -0.5. With the new lines finsx becomes 0.5 and the hole ends exactly at the wall edge. bucoADestra is true, so the same jamb and end face are dropped, and collider 2 has width 0. For sy = 2.7, basso = 0 and finsy = 2.6995, the current code keeps the lintel and a 0.0005-thick top strip. Now sy - (basso + finsy) is below 0.001, so finsy becomes 2.7, bucoInAlto drops the lintel in t0 and the middle strip in t4, and collider 1's height clamps to 0.

Some edge cases need a check. A zero-size hole placed against the right edge, with sxfin = sx and finsx = 0, makes bucoADestra true, exactly as the old sxfin+finsx >= sx did. A hole starting at 0.0004 snaps to 0, so the left jamb and the left end face disappear as they would for a hole at 0. Ordinary holes well inside the wall pass through every clamp unchanged, and their mesh, UVs and colliders are bit-for-bit what they are today. The normal case therefore does not move. CreaRoundWall does not use these hole values, so it stays as it is.

The comment above the sizes currently states an assumption that callers must meet. It now has to say that the method itself guarantees the bounds, so I reword it, and I add a short comment on the new block stating that data is left untouched.

A test should build a wall with an overflowing hole on each of the four sides and check that no vertex lies outside [-sx/2, sx/2] in x or [0, sy] in y. It should check that all four collider scales are non-negative. It should also cover a hole within 0.001 of each edge and confirm that the matching reveal triangles are zeroed. Finally, it should check that a hole comfortably inside the wall produces the same vertex array as before.

@@ -64,8 +64,8 @@
 		
 		
 		// Sizes are stored ×100 in data, so xsize 300 gives sx 3. The hole starts at sxfin along x
-		// and at basso along y, and measures finsx by finsy. The geometry assumes sxfin+finsx <=
-		// sx and basso+finsy <= sy.
+		// and at basso along y, and measures finsx by finsy. The hole is clipped below so that
+		// sxfin+finsx <= sx and basso+finsy <= sy always hold.
 		float sx = myd.xsize / 100;
 		float sy = myd.ysize / 100;
 		float sz = myd.zsize / 100;
@@ -73,6 +73,25 @@
 		float finsx = myd.xfinsize / 100;
 		float sxfin = myd.finsx / 100; //posizione dell'inizio del buco in x
 		float basso = myd.finbasso / 100; //posizione dell'inizio del buco in y
+		
+		// The hole is kept inside the wall: it never starts before 0 or ends past sx or sy, and
+		// any hole edge closer than bordoBuco to a wall edge is snapped onto that edge. Only
+		// these local copies change; the values stored in data stay as they are.
+		const float bordoBuco = 0.001f;
+		sxfin = Mathf.Clamp(sxfin, 0f, sx);
+		finsx = Mathf.Clamp(finsx, 0f, sx - sxfin);
+		basso = Mathf.Clamp(basso, 0f, sy);
+		finsy = Mathf.Clamp(finsy, 0f, sy - basso);
+		
+		// Left and bottom edges: the start moves to exactly 0 and the far edge of the hole stays put.
+		if(sxfin < bordoBuco){finsx += sxfin; sxfin = 0f;}
+		if(basso < bordoBuco){finsy += basso; basso = 0f;}
+		
+		// Right and top edges: the flags are kept because the float sums may not hit sx or sy exactly.
+		bool bucoADestra = sx - (sxfin + finsx) < bordoBuco;
+		bool bucoInAlto = sy - (basso + finsy) < bordoBuco;
+		if(bucoADestra){finsx = sx - sxfin;}
+		if(bucoInAlto){finsy = sy - basso;}
 		// UV extents are size times walltile. Texture density therefore stays constant per unit
 		// length instead of stretching to each face.
 		float sxtx = sx * walltile;
@@ -274,14 +293,14 @@
 		}
 
 		//elimino i facce che escono dalla parte alta della wall
-		if(finsy+basso >= sy || finsy >= sy){
+		if(bucoInAlto){
 			// A hole reaching the top of the wall has no lintel.
 			t0[54] = 0;t0[55] = 0;t0[56] = 0;
 			t0[57] = 0;t0[58] = 0;t0[59] = 0;
 		}
 		
 		//elimino i facce che escono da destra
-		if(sxfin+finsx >= sx || finsx >= sx){
+		if(bucoADestra){
 			// A hole reaching the right edge has no right jamb.
 			t0[42] = 0;t0[43] = 0;t0[44] = 0;
 			t0[45] = 0;t0[46] = 0;t0[47] = 0;
@@ -342,7 +361,7 @@
 		t3[3] = 28;t3[4] = 30;t3[5] = 31;
 
 		//elimino le facce se il piano a destra è aperto totalmente
-		if(sxfin + finsx >= sx || finsx >= sx){
+		if(bucoADestra){
 			// With the hole reaching x=sx, the right end face is dropped.
 			t3[0] = 0;t3[1] = 0;t3[2] = 0;
 			t3[3] = 0;t3[4] = 0;t3[5] = 0;
@@ -367,7 +386,7 @@
 		t4[15] = 37;t4[16] = 34;t4[17] = 38;
 
 		//elimino le facce se il piano up è aperto totalmente
-		if(finsy + basso >= sy || finsy >= sy){
+		if(bucoInAlto){
 			t4[12] = 0;t4[13] = 0;t4[14] = 0;
 			t4[15] = 0;t4[16] = 0;t4[17] = 0;
 		}
@@ -485,8 +504,8 @@
 		// Four boxes surround the hole: 0 left of it, 1 above, 2 right, 3 below. The box size
 		// comes from localScale. With sx 4, sxfin 1 and finsx 1, child 2 is 2 wide.
 		coll0.transform.localScale = new Vector3(sxfin, sy, sz);
-		coll1.transform.localScale = new Vector3(finsx, sy - (finsy + basso), sz);
-		coll2.transform.localScale = new Vector3(sx - sxfin - finsx, sy, sz);
+		coll1.transform.localScale = new Vector3(finsx, Mathf.Max(0f, sy - (finsy + basso)), sz);
+		coll2.transform.localScale = new Vector3(Mathf.Max(0f, sx - sxfin - finsx), sy, sz);
 		coll3.transform.localScale = new Vector3(finsx, basso, sz);
 		
 		c0.transform.localPosition = new Vector3(-sx / 2 + sxfin / 2, sy / 2, 0);
